Archive rules accept any "older than" age, and that causes trouble when they run. A negative age turns the cut-off into a future date, so the rule sweeps up every message in its folders, and may delete them on the server. An absurdly large age makes the run fail before anything is recorded, so the scheduler keeps retrying it every minute.

Saving such a rule should be refused with a clear message. A rule already stored with a bad age should be recorded as failed.

Folder lists should not repeat a folder. A folder name containing a line break should be refused, because folders are stored one per line.

Today `FromInput` checks the name, the schedule and the archive mode, but it passes `i.OlderThanDays` straight into the new `RuleConfig`. At run time, `RunAsync` turns that number into a cut-off with `s.Now.AddDays(-rule.OlderThanDays)`. Nothing in between looks at the value.

Take two example inputs. With `OlderThanDays = -30` and a current date of 1 June, the cut-off becomes 1 July. "Older than 1 July" covers every message in the folders. If `DeleteAfterVerify` is set, all of them are also removed from the server once copied. The user almost certainly meant 30, and the rule silently does something far broader.

With `OlderThanDays = 3000000`, the subtraction reaches back about 8,200 years. That falls before year 1, so `AddDays` throws an out-of-range exception. Under the new lines, the first example gets a 400 when the rule is saved, and the second gets the same 400.

The second case exposes a sharper bug in `RunAsync`. The `ArchiveRequest` is built before the `try`, so an exception thrown while building it never reaches the `catch`. That `catch` is where `RecordRuleRun(..., "failed", ...)` is called. Its own comment says failures are recorded precisely so the scheduler does not start the rule again every minute. A rule whose request cannot even be built escapes that recording, so the scheduler keeps retrying it. The cure is to build the request inside the `try`. The two `job.Log` lines stay before it, with the same texts in the same order.

For the range I pick 0 to 36500 days, about a century. Zero is meaningful: "everything up to now". A century is more than any mailbox needs, and it stays well inside what `AddDays` can represent. I keep the bound in one constant next to a single message, so the save-time check and the run-time check cannot drift apart.

I considered clamping the value instead of refusing it. Clamping -30 to 0 would still archive everything. That is exactly the surprise I want to avoid, so a 400 with a message is the right answer at save time.

Rules saved before this validation may already hold a bad age, and they run from the scheduler with nobody present. For those, `RunAsync` checks the age first thing inside the `try` and throws. The existing `catch` then records the run as "failed" with the friendly text and rethrows, and the job ends as failed. I throw `ApiException`, the error type the file already uses. `ErrorMessages.Friendly` probably passes its message through, but that still has to be checked.

The folder list has two smaller gaps tied to how it is stored. The folders live in one column, joined with '\n'. `FoldersOf` splits them on '\n' again. A folder name with an embedded line break therefore comes back as two bogus folders. `Trim` only removes breaks at the ends, not in the middle. `FromInput` should refuse such names with a 400. I also refuse '\r', since it would survive the split and corrupt the name.

Duplicate entries are the other gap. The same folder listed twice would be handed to the archive task twice. Without deletion that probably copies the same messages twice. So `FromInput` removes duplicates with ordinal comparison, keeping the first occurrence and therefore the order. Folder names can differ only by case on some servers, which is why the comparison is ordinal.

`FoldersOf` gets the same de-duplication. That way rules stored before the change also stop archiving a folder twice, and their DTO stops listing it twice. That is the only difference existing callers of `ToDto` might notice.

Valid input behaves as before apart from these cases. A rule with ages between 0 and 36500 and distinct folders saves and runs exactly as it does today. The block size clamp, the archive-mode check and the held-delete logic are untouched.

Tests should pin down several cases:
- `FromInput` rejects -1 and 36501, and accepts 0 and 36500.
- A folder list with a duplicate is stored once, in first-seen order.
- A name containing "\n" is rejected.
- `RunAsync` on a stored rule with a negative age records a "failed" run and rethrows, instead of archiving.

@@ -9,7 +9,13 @@
 internal static class Rules
 {
     private static string[] FoldersOf(RuleConfig r) =>
-        r.Folders.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        r.Folders.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal).ToArray();
+
+    // The age becomes a cut-off date at run time: a negative one lies in the future (everything matches) and a huge
+    // one cannot be represented at all.
+    private const int MaxOlderThanDays = 36500;
+    private static readonly string DaysOutOfRange = $"A idade tem de estar entre 0 e {MaxOlderThanDays} dias.";
 
     public static RuleDto ToDto(AppServices s, RuleConfig r) => new(
         r.Id, r.AccountId, r.Name, FoldersOf(r), r.OlderThanDays, r.BlockSize, r.DeleteAfterVerify,
@@ -28,12 +34,17 @@
         var schedule = (i.Schedule ?? "manual").Trim().ToLowerInvariant();
         if (Schedule.Validate(schedule, i.RunHour, i.RunDay, allowNone: false) is { } problem)
             throw new ApiException(400, problem);
+        if (i.OlderThanDays < 0 || i.OlderThanDays > MaxOlderThanDays) throw new ApiException(400, DaysOutOfRange);
         // "current" follows the account's current archive; anything else must be one of its archives
         // (GetArchive answers 404 otherwise).
         var mode = string.IsNullOrWhiteSpace(i.ArchiveMode) ? "current" : i.ArchiveMode.Trim();
         if (mode != "current") s.GetArchive(acc, mode);
-        var folders = string.Join("\n", (i.Folders ?? []).Select(f => f.Trim()).Where(f => f.Length > 0));
-        return new RuleConfig(existing?.Id ?? string.Empty, acc.Id, name, folders, i.OlderThanDays,
+        var folders = (i.Folders ?? []).Select(f => f.Trim()).Where(f => f.Length > 0)
+            .Distinct(StringComparer.Ordinal).ToList();
+        // Folders are stored one per line, so a line break inside a name would split it into two folders.
+        if (folders.Any(f => f.Contains('\n') || f.Contains('\r')))
+            throw new ApiException(400, "O nome de uma pasta não pode ter quebras de linha.");
+        return new RuleConfig(existing?.Id ?? string.Empty, acc.Id, name, string.Join("\n", folders), i.OlderThanDays,
             Math.Clamp(i.BlockSize ?? 200, 1, 1000), i.DeleteAfterVerify, i.Enabled, schedule, i.RunHour, i.RunDay,
             i.SkipFlagged, existing?.CreatedAt ?? 0, existing?.LastRunAt, existing?.LastStatus, existing?.LastSummary,
             i.IncludeSubfolders, mode, i.ConfirmBeforeDelete);
@@ -47,14 +58,18 @@
         CancellationToken ct, bool confirmed)
     {
         var held = rule.DeleteAfterVerify && rule.ConfirmBeforeDelete && !confirmed;
-        var req = new ArchiveRequest(FoldersOf(rule), [], rule.IncludeSubfolders,
-            OlderThan: s.Now.AddDays(-rule.OlderThanDays), SkipFlagged: rule.SkipFlagged,
-            DeleteAfterVerify: rule.DeleteAfterVerify && !held, BlockSize: rule.BlockSize,
-            ArchiveId: rule.ArchiveMode == "current" ? null : rule.ArchiveMode);
         job.Log($"Regra «{rule.Name}»");
         if (held) job.Log("Esta regra pede confirmação antes de apagar: arquiva-se sem apagar no servidor.");
         try
         {
+            // Built inside the try, so a rule stored with an unusable age is recorded as failed instead of
+            // escaping unrecorded (and being started again by the scheduler every minute).
+            if (rule.OlderThanDays < 0 || rule.OlderThanDays > MaxOlderThanDays)
+                throw new ApiException(400, DaysOutOfRange);
+            var req = new ArchiveRequest(FoldersOf(rule), [], rule.IncludeSubfolders,
+                OlderThan: s.Now.AddDays(-rule.OlderThanDays), SkipFlagged: rule.SkipFlagged,
+                DeleteAfterVerify: rule.DeleteAfterVerify && !held, BlockSize: rule.BlockSize,
+                ArchiveId: rule.ArchiveMode == "current" ? null : rule.ArchiveMode);
             var result = (ArchiveResultDto)await TaskRunners.ArchiveAsync(s, acc, req, job, ct);
             var summary = $"{result.TotalCopied} arquivadas, {result.TotalDeleted} apagadas no servidor"
                 + (result.TotalFailed > 0 ? $", {result.TotalFailed} falhas" : "")
